An IoItem's controls get their ParameterId, and for the two level controls MinId and MaxId, only at the moment each control is assigned. They are computed from whatever IoId or SmsEventId holds then. If code builds an item with its controls first, or someone later edits IoId or SmsEventId, the controls keep ids computed from the old value, often 0, and bind to the wrong parameters.

The ids should always follow the current IoId and SmsEventId, whatever order the properties are set in. The header and property comments should stop asking for a particular order.

Today every control setter stamps the incoming control with an id from PropertyIdCalulator.CalculatePropertyId. The six IO controls use their slot number and IoId, and Phone and Text use SmsEventId. The IoId setter is a bare SetProperty. The SmsEventId setter calls SetProperty and then rebuilds SmsEvent, but nothing else. So the ids on a control are a snapshot of IoId or SmsEventId taken when that control was assigned. The header comment says as much: IoId and SmsEventId must be set before the controls. The IoId summary admits that a later change leaves ParameterId, MinId and MaxId as they were.

That is a real defect, not just a documented quirk. XmlSerializer happens to read attributes before child elements, so a loaded file works. But IoConfiguration exposes IoItems as an ObservableCollection<IoItem>, so items are probably also created and edited in code or through a bound editor. An object initializer that lists HighLevelUiControl before IoId assigns them in that written order. An editor that lets a user fix a wrong IoId changes the property without touching the controls. In both cases the controls end up pointing at parameters of a different IO entry, and nothing signals it.

Take an item created with the default IoId of 0. HighLevelUiControl is assigned first and IoId = 7 comes after. Today HighLevel keeps ParameterId CalculatePropertyId(2, 0, 0, 0) and MinId CalculatePropertyId(3, 0, 0, 0). After the fix, setting IoId to 7 recomputes them as CalculatePropertyId(2, 0, 7, 0) and CalculatePropertyId(3, 0, 7, 0). Those are exactly what they would have been had IoId come first. The SMS side behaves the same way. With PhoneUiControl assigned while SmsEventId is 0 and SmsEventId = 1500 set afterwards, Phone today is stuck with third argument -1000. After the fix it gets 500, and Text gets 1500, matching the Phone comment's own example.

The fix is to recompute the dependent ids whenever their source changes. The IoId setter, after SetProperty, refreshes the six IO controls that are present. The SmsEventId setter, after rebuilding SmsEvent, refreshes Phone and Text. I put this in two private methods next to GetPropertiesValues: RefreshIoControlIds and RefreshSmsControlIds. Each one works on the backing fields and skips any control that is null. I need the null skip because during deserialization the attributes arrive while every control field is still null, and in that case the refresh has to do nothing.

I considered re-running the setters, for example PriorityUiControl = _priorityUiControl. That would reuse the existing formulas. But it would also overwrite ContextType a second time, and it would depend on how SetProperty from the base Model treats an identical reference. It probably skips notification, but I would rather not depend on that. The refresh methods touch only the values that actually derive from IoId or SmsEventId: ParameterId on all of them, plus MinId on HighLevel and MaxId on LowLevel. ContextType was already fixed by the setter and does not depend on either id, so it is left alone.

I also considered computing the id lazily. UiControl stores ParameterId as data and its consumers read it directly, so that would mean changing UiControl, which is outside this class. Throwing when a control is assigned before IoId would break existing callers that construct items in a different order. It also would not cover later edits of IoId at all.

The refresh methods repeat the slot arguments used by the setters: 0 through 5 with IoId, with HighLevel's MinId from slot 3 and LowLevel's MaxId from slot 2. Phone uses SmsEventId - 1000 and Text uses SmsEventId. The file already spells out each setter separately, so the repetition matches its style. The summary on the refresh method says it uses the same slots as the setters, so anyone changing a slot knows to change both places.

Setting IoId or SmsEventId to the value it already has now recomputes the same ids, which is harmless. Controls assigned after IoId and SmsEventId behave exactly as before, because the setters are untouched. That covers deserialized items and GetPropertiesValues, which reads only Default, Min, DetectedControlType and the dependency property name. The only difference a caller can observe is that a control's ParameterId, MinId or MaxId now changes when IoId or SmsEventId changes afterwards. If UiControl raises change notifications for those properties, bindings on the control will probably see them.

The SmsEvent rebuild stays as it is and keeps running before the refresh. Phone and Text do not read SmsEvent, only SmsEventId, so the relative order does not matter for their ids. Keeping the existing order just avoids any surprise for SmsEvent listeners.

Three comments become false and need mending. The header stops saying the ids are computed once and that IoId and SmsEventId must come first. It should say instead that they are computed again for existing controls whenever either id is set. The IoId summary should describe the recomputation instead of the stale ids. The SmsEventId summary should say that already assigned Phone and Text controls are updated rather than read only at assignment. The per-setter comments about slots and the MinId/MaxId pairing remain accurate.

A test should build an item with all eight controls assigned first, then set IoId and SmsEventId. It should compare every ParameterId, MinId and MaxId against an item built in the opposite order. It should also change IoId a second time and check that the ids follow. It should check that setting either id on an item with no controls does not throw. It should check that ContextType is still Datacontext after a refresh.

@@ -3,8 +3,8 @@
  * optional UiControl child elements. Each control setter stamps the incoming control with a
  * parameter id from PropertyIdCalulator and sets its ContextType to Datacontext. The first
  * argument is a per-control slot, and the third is IoId, or SmsEventId for Phone and Text. The ids
- * are computed once at set time, so IoId and SmsEventId must be set before the controls.
- * XmlSerializer reads attributes before child elements, so a deserialized item meets this order.
+ * are computed when a control is set, and computed again for the controls already present whenever
+ * IoId or SmsEventId is set, so the order in which these properties are assigned does not matter.
  * GetPropertiesValues collects starting values for six of the controls.
  */
 using System.Collections.Generic;
@@ -37,21 +37,38 @@
         public string Name { get { return _name; } set { SetProperty(ref _name, value); } }
 
         /// <summary>
-        /// Feeds the ids of six controls. Changing IoId after those controls are assigned leaves
-        /// their ParameterId, MinId and MaxId as they were.
+        /// Feeds the ids of six controls. Setting IoId after those controls are assigned computes
+        /// their ParameterId, and HighLevel's MinId and LowLevel's MaxId, again from the new value.
         /// </summary>
         [XmlAttribute]
-        public int IoId { get { return _ioId; } set { SetProperty(ref _ioId, value); } }
+        public int IoId
+        {
+            get { return _ioId; }
+            set
+            {
+                SetProperty(ref _ioId, value);
+                RefreshIoControlIds();
+            }
+        }
 
         [XmlAttribute]
         public string Units { get { return _units; } set { SetProperty(ref _units, value); } }
 
         /// <summary>
         /// Each set builds a new SmsEvent from the new id and replaces the previous one. Phone and
-        /// Text read this value only when they are assigned.
+        /// Text, if already assigned, get their ParameterId computed again from the new value.
         /// </summary>
         [XmlAttribute]
-        public int SmsEventId { get { return _smsEventId; } set { SetProperty(ref _smsEventId, value); this.SmsEvent = new SmsEvent(SmsEventId);} }
+        public int SmsEventId
+        {
+            get { return _smsEventId; }
+            set
+            {
+                SetProperty(ref _smsEventId, value);
+                this.SmsEvent = new SmsEvent(SmsEventId);
+                RefreshSmsControlIds();
+            }
+        }
         /// <summary>
         /// Not written to XML; it is rebuilt from SmsEventId whenever that attribute is set.
         /// </summary>
@@ -199,6 +216,56 @@
             }
         }
 
+
+        /// <summary>
+        /// Computes the IoId-based ids of the six IO controls that are already assigned, using the
+        /// same slots as their setters. ContextType is left as the setter stamped it.
+        /// </summary>
+        private void RefreshIoControlIds()
+        {
+            if (null != _priorityUiControl)
+            {
+                _priorityUiControl.ParameterId = PropertyIdCalulator.CalculatePropertyId(0, 0, IoId, 0);
+            }
+            if (null != _operandUiControl)
+            {
+                _operandUiControl.ParameterId = PropertyIdCalulator.CalculatePropertyId(1, 0, IoId, 0);
+            }
+            if (null != _highLevelUiControl)
+            {
+                _highLevelUiControl.ParameterId = PropertyIdCalulator.CalculatePropertyId(2, 0, IoId, 0);
+                _highLevelUiControl.MinId = PropertyIdCalulator.CalculatePropertyId(3, 0, IoId, 0);
+            }
+            if (null != _lowLevelUiControl)
+            {
+                _lowLevelUiControl.ParameterId = PropertyIdCalulator.CalculatePropertyId(3, 0, IoId, 0);
+                _lowLevelUiControl.MaxId = PropertyIdCalulator.CalculatePropertyId(2, 0, IoId, 0);
+            }
+            if (null != _eventOnlyUiControl)
+            {
+                _eventOnlyUiControl.ParameterId = PropertyIdCalulator.CalculatePropertyId(4, 0, IoId, 0);
+            }
+            if (null != _averagingConstantUiControl)
+            {
+                _averagingConstantUiControl.ParameterId = PropertyIdCalulator.CalculatePropertyId(5, 0, IoId, 0);
+            }
+        }
+
+        /// <summary>
+        /// Computes the SmsEventId-based ids of Phone and Text when they are already assigned,
+        /// using the same arguments as their setters.
+        /// </summary>
+        private void RefreshSmsControlIds()
+        {
+            if (null != _phoneUiControl)
+            {
+                _phoneUiControl.ParameterId = PropertyIdCalulator.CalculatePropertyId(0, 0, SmsEventId - 1000, 0);
+            }
+            if (null != _textUiControl)
+            {
+                _textUiControl.ParameterId = PropertyIdCalulator.CalculatePropertyId(0, 0, SmsEventId, 0);
+            }
+        }
 
         /// <summary>
         /// Covers Priority, Operand, HighLevel, LowLevel, EventOnly and AveragingConstant in that
